Several hand-started server tests pack unrelated checks into one run. The test-mode test takes GPIB, VXI, USB and the log in sequence, so the first wrong answer hides everything after it and the test name does not say which part broke. The LAN identity test likewise carries the refused-address check at its end. Each of these areas should pass or fail on its own, against its own server, with every existing check kept. After a refused address, a proper query should also be shown to work. The name of the combined test-mode test may change.

The test-mode test is one long method around one server. It asks for the GPIB controller, looks up GPIB devices, looks up VXI devices, runs the USB requests, opens a SICL address without a name part and finally reads the server's log. These areas share nothing except the mode the server runs in and the folder it writes to. They sit together because the setup is awkward: a temporary ProgramData path, a try block, the server, and a finally block that deletes the folder.

An xUnit test ends at its first failed assertion. Suppose the server wrongly answers true for VXIDevFound(0, 25). Today the Assert.False on that call throws, the USB requests are never sent, SiclOpen is never called and the log is never opened. The report shows one failed test whose name speaks of bus look-ups and logging, and I learn nothing about USB or the log until VXI is mended.

With the areas separated, the same wrong answer fails only the VXI test. The GPIB test still finds controller 21, the USB test still goes on to its expected 20 for the repeated request, and the log test still looks for the line with TestSiclOpen(lan[127.0.0.3]). The set of failed names then tells me how far the fault reaches, which is the first thing I want to know when a server change goes wrong.

The identity test has a smaller form of the same problem. After checking that the simulator's reply begins with the expected two fields, it sends an address without a name part, expects 3, turns that code into "Bad address" and checks Ready. If the identity text ever changes, the refused-address behaviour goes unchecked, although the two have nothing to do with each other.

So the refusal becomes a test of its own with its own server. That also lets me tighten it. The existing comment says the server reports its error and keeps serving, but the only evidence for the second half is the error text coming back and Ready returning true, and these say little about whether the LAN path still works after a refusal.

For the input "lan[127.0.0.1]" the present lines give 3, then the text "Bad address", then true from Ready. The new test gives the same three results and, before Ready, queries "lan[127.0.0.1]:inst0", expecting 0 and a reply that starts with the same two fields as in the identity test. A server that refuses one address and then fails every later query would pass today and fails from then on.

For the setup I considered simply copying the try and finally blocks into each new test. That makes four copies of a path expression and a recursive delete, and a mistake in one copy would leave folders behind without any test noticing. I also considered a helper that takes the test body as a delegate, but then every assertion sits inside a lambda, which reads less plainly than the using blocks these tests already rely on.

A small disposable type nested in the test class fits better. It holds the unique path, starts a test-mode server on it and deletes the folder when disposed. Each test then reads as two nested using blocks, and the assertions stay as they are. The three constructor arguments, with their remark, are written once, so there is one place to look if they ever have to change.

The order of cleanup matters. Now the inner using disposes the run before the finally block deletes the folder, which is right for a server that still has its log open. Nesting the run inside the folder keeps exactly that order. If starting the server throws, the outer using still disposes the folder, just as the finally block does now, and the existence check stays because the server may not have created anything by then.

I keep the folder name's prefix and the fresh Guid, so every test-mode server writes to a place of its own. The log search still goes through all subfolders and still demands exactly one match for the server's process id. Only the source of the path changes, from a local string to the folder object, so the search means the same as before.

Separate servers also change what each check starts from. The USB sequence depends on its own order: the second request uses values from the first reply, and the repeat expects 20 because the one device is already taken. I therefore keep all three requests in one test. Splitting them further would either lose the meaning of the 20 or force each test to replay the earlier requests.

The other areas look independent. The VXI calls take only their own two numbers, and the SICL open takes only an address. I assume the server does not need GPIBSearchInitialize before it answers VXI or USB requests; the present sequence always calls it first, so this still has to be checked by running the new tests. If it turned out to be needed, that would be a dependency worth stating in the test itself, and today nothing reveals it.

The cost is more process starts: four test-mode servers instead of one, and one more for the refused address. Each probably adds its start and stop time to the suite. I accept that, because a server shared between tests would bring back the coupling through the USB device that is handed out only once. The GPIB and VXI look-ups could share a server more cheaply, but they are different buses, and a failure in one should not silence the other.

The combined test-mode name can no longer be true, so that method takes a narrower name and the new ones follow the same pattern. Anyone who selects the old name in a test filter has to adjust it. The identity test keeps its name, since it still opens the instrument and reads its identity. What the tests should pin down together is every value asserted today, plus the successful query after a refusal.

@@ -27,6 +27,30 @@
         /// </summary>
         private static readonly int Me = Process.GetCurrentProcess().Id;
 
+        /// <summary>
+        /// A ProgramData folder for one test-mode server. Its unique name lets the test find the
+        /// server's log, and disposing it deletes whatever the server wrote there. Dispose the
+        /// server first.
+        /// </summary>
+        private sealed class ProgramDataFolder : IDisposable
+        {
+            public readonly string FullName =
+                Path.Combine(Path.GetTempPath(), "RemoteIoTests_" + Guid.NewGuid().ToString("N"));
+
+            public ServerRun StartTestModeServer()
+            {
+                return new ServerRun(Me, "True", FullName);   // the 3 arguments part 001 passes
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
+
         [Fact]
         public void StartedByHand_OpensTheLanInstrumentAndReadsItsIdn()
         {
@@ -43,11 +67,22 @@
                 // GetIdnString returns 0 and the simulator's identity string, which begins with
                 // its manufacturer and model fields.
                 Assert.StartsWith("VISA-STANDIN,INSTRUMENT-SIMULATOR,", idn);
-
+            }
+        }
+
+        [Fact]
+        public void GetIdnString_ReportsABadAddressAndKeepsServing()
+        {
+            using (var run = new ServerRun(Me))
+            {
+                string idn;
                 // No name part: SICL refuses the address, the server reports its error and keeps serving.
                 Assert.Equal(3, run.Remote.GetIdnString("lan[127.0.0.1]", 1000, 2000, out idn));
                 // The code returned by the failed call is turned into its message text.
                 Assert.Equal("Bad address", run.Remote.SiclIgeterrstr(3));
+                // With the name part, the same server still reaches the instrument.
+                Assert.Equal(0, run.Remote.GetIdnString("lan[127.0.0.1]:inst0", 1000, 2000, out idn));
+                Assert.StartsWith("VISA-STANDIN,INSTRUMENT-SIMULATOR,", idn);
                 Assert.True(run.Remote.Ready());
             }
         }
@@ -94,14 +129,11 @@
         }
 
         [Fact]
-        public void TestMode_AnswersTheBusLookUpsAndLogs()
-        {
-            // A unique ProgramData folder lets the test find the server's log and delete it
-            // afterwards.
-            string programData = Path.Combine(Path.GetTempPath(), "RemoteIoTests_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                using (var run = new ServerRun(Me, "True", programData))   // the 3 arguments part 001 passes
+        public void TestMode_AnswersTheGpibLookUps()
+        {
+            using (var programData = new ProgramDataFolder())
+            {
+                using (var run = programData.StartTestModeServer())
                 {
                     int controller;
                     // In this mode, GPIBSearchInitialize reports 21 as the controller address.
@@ -110,9 +142,30 @@
                     Assert.True(run.Remote.GPIBDevFound(1, 21, 10, -1));
                     Assert.True(run.Remote.GPIBDevFound(1, 21, 11, 0));
                     Assert.False(run.Remote.GPIBDevFound(1, 21, 11, -1));
+                }
+            }
+        }
+
+        [Fact]
+        public void TestMode_AnswersTheVxiLookUps()
+        {
+            using (var programData = new ProgramDataFolder())
+            {
+                using (var run = programData.StartTestModeServer())
+                {
                     Assert.True(run.Remote.VXIDevFound(0, 24));
                     Assert.False(run.Remote.VXIDevFound(0, 25));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void TestMode_HandsOutTheUsbDeviceOnce()
+        {
+            using (var programData = new ProgramDataFolder())
+            {
+                using (var run = programData.StartTestModeServer())
+                {
                     // The first USB request, bytes 31 and 1, must come back with 12, 5 and 1 in
                     // bytes 2 to 4.
                     byte[] find = new byte[64];
@@ -129,25 +182,28 @@
                     // Repeating the request returns 20 because the single test device was already
                     // handed out.
                     Assert.Equal(20, run.Remote.USBFindDevice(1, ref find));   // the one device was taken
-
+                }
+            }
+        }
+
+        [Fact]
+        public void TestMode_LogsASiclOpenWithoutANamePart()
+        {
+            using (var programData = new ProgramDataFolder())
+            {
+                using (var run = programData.StartTestModeServer())
+                {
                     Assert.Equal(1, run.Remote.SiclOpen("lan[127.0.0.3]"));     // no name part: no crash
 
                     // The log name contains the server's process id and is searched in all
                     // subfolders; Single requires exactly one match.
-                    string log = Directory.GetFiles(programData, "IoServerLog_" + run.Server.Id + ".log", SearchOption.AllDirectories).Single();
+                    string log = Directory.GetFiles(programData.FullName, "IoServerLog_" + run.Server.Id + ".log", SearchOption.AllDirectories).Single();
                     // FileShare.ReadWrite lets the test read the log while the running server
                     // still has it open for writing.
                     using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
                         Assert.Contains("TestSiclOpen(lan[127.0.0.3])", reader.ReadToEnd());
                     }
-                }
-            }
-            finally
-            {
-                if (Directory.Exists(programData))
-                {
-                    Directory.Delete(programData, true);
                 }
             }
         }
